The ordering diagnostics are hard to trust when they fail or are run twice. A failed ordering-only run leaves just the bare exception message in ui-results.json. Nothing records which checks already passed or which stage was running when it stopped. A second run into the same output directory reuses the old scratch store, so the very first check fails on leftover rows. Worse, the previous order-results.json still claims success. Each run should start from clean scratch data, and a failure should leave an order result describing how far the run got and why it stopped.

RunOrderDiagnostics builds a list called checks and defines a local Check that throws InvalidOperationException with the check's name as soon as a condition is false. It writes order-results.json with ok = true and the list only on the very last line, after every check has passed. When anything throws, the list dies with the method's frame. In ordering-only mode the caller is the ContentRendered handler in RunPasswordUiTest, and its catch writes only { ok = false, error = error.Message } into ui-results.json. A failing Check therefore leaves nothing but the failing name. Any other exception leaves only a generic message, for example the null reference that follows a missing ListBoxItem container in the routed drag part. It cannot tell whether the scratch store, the reopened store, the routed drags or the native mouse drags were running.

The second weakness comes from the scratch directory itself. dataDirectory is output/order-data and is opened with new Store(dataDirectory) without being emptied. The first check compares the non-system categories against exactly [later, earlier] with SequenceEqual. A second run into the same output finds the categories the first run created still there, and they survived the backup and restore at the end of that run. The non-system list then holds the two new ids followed by the older rows, so the sequence is longer than two and "new categories appear first" throws. This failure has nothing to do with ordering. order.prbackup from the earlier run is also still lying in output. Worse, order-results.json from the earlier successful run is never touched, so the directory ends up holding ui-results.json with ok false next to order-results.json with ok true.

That gives a concrete first example. Today, on a rerun, the first Check throws "new categories appear first". ui-results.json reads {"ok":false,"error":"new categories appear first"}, and the stale order-results.json says {"ok": true, "checks": [...]} with the full list from last time. With the change, the directory, the backup and the old result are deleted before the scratch Store opens. The non-system list is exactly [later, earlier] again and the run proceeds as it does on a fresh output.

For the failure report I want the progress state to outlive the method. I considered wrapping the whole body of RunOrderDiagnostics in try/catch and writing the failure file there. That would re-indent well over a hundred lines of checks only to add one catch, and the method would still need to rethrow so the caller sets its result code. I also considered having Check write the failure file just before it throws. That misses every exception that is not a failed check, and those are exactly the cases where the message alone says least.

Instead a small private nested class, OrderProgress, holds the current Stage, the list of passed Checks and the name of the Failed check. RunOrderDiagnostics takes it as an optional second parameter and falls back to a fresh instance when none is given, so any existing call with just the output path still compiles and behaves as before. Inside the method the list of passed names is simply the progress object's list, so the success report keeps serializing checks exactly as now. Check stores the failing name before throwing. I bind the progress to a non-nullable local rather than reassigning the nullable parameter, so the local function does not capture a maybe-null variable.

Stages are set at the points where the kind of work changes: "scratch store" right after the cleanup, "reopened store" before the second Store opens, "routed drags" before the window's own store and controls are used, and "native mouse drags" at the top of the --test-mouse block. I keep the routed part as one stage. The failing check name already pinpoints which routed check went wrong, and the stage only has to localise the failures that are not checks.

RunPasswordUiTest creates the progress object next to result and passes it in the ordering branch. Its catch keeps writing ui-results.json exactly as now, with only the message, because the other diagnostics and whatever reads that file rely on it. After that, in ordering-only mode, it writes order-results.json with ok = false, stage, failed, the passed checks and error.ToString(), indented the same way as the success file. The full exception text matters here because the non-check failures are the ones where a stack trace is the only clue. The ui-results line is written first, so a problem writing the second file cannot cost the existing one.

Second example: suppose ContainerFromItem returns null for the note card in the routed part. The cast yields null and Drag dereferences it inside RaiseEvent. Today the output is a single line with the null-reference message. With the change, order-results.json says stage "routed drags" and failed null. checks lists every name from the scratch and reopen stages, ending with "card and folder order survive database reopen", and error carries the full trace.

Edge cases: File.Delete does nothing for a missing file, and Directory.Delete is guarded by Directory.Exists, so a first run into a fresh output behaves exactly as before. File.Delete does throw if output itself is missing. RunPasswordUiTest creates it first, and the method already writes the backup and the result file into output, so it assumed the directory existed anyway. Nothing in this process has a connection open on order-data at the point of deletion, because the window's store lives under output/data. That should hold unless another diagnostic in the same process opened it first, which I do not expect.

Ids restart in the emptied scratch store, which matches the assumption in the "system category cannot be reordered" check that id 1 is the system category. That assumption was also true on a dirty store, so nothing new depends on it.

Failed stays null when the exception did not come from Check, and it serializes as null. A reader can then tell a failed check from a crash without parsing the error text. The success report is unchanged: it still lists only the checks and ok, and the method still returns the count. The doc comments of RunOrderDiagnostics and RunPasswordUiTest need to mention the cleanup and the new failure report. The remaining comments, including the existing one on Check about checks holding only passed names, stay true.

A test should pin down three things. Running the ordering-only mode twice into the same output must succeed both times. A forced failure must leave order-results.json with ok false, the expected stage, the failing name and a checks list that stops just before that name. And ui-results.json on failure must keep its current shape, carrying only the message.

@@ -18,19 +18,26 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Runs ordering checks in three stages: a scratch Store under output/order-data, the same
-    /// directory reopened, and then the window's own store through routed drag events. Mouse drags
-    /// run too when the command line has --test-mouse. The first failing check throws and ends the
-    /// run. On success it writes order-results.json and returns how many checks passed.
-    /// </summary>
-    private int RunOrderDiagnostics(string output)
-    {
-        var checks = new List<string>();
-        // A failing check throws InvalidOperationException carrying the check name, so checks only
-        // ever holds names that passed, in order.
+    /// Runs ordering checks in three stages: a scratch Store under output/order-data, emptied
+    /// first, the same directory reopened, and then the window's own store through routed drag
+    /// events. Mouse drags run too when the command line has --test-mouse. The first failing check
+    /// throws and ends the run. When progress is given, it records the current stage, the passed
+    /// checks and the name of a failing check, so the caller can report how far the run got. On
+    /// success it writes order-results.json and returns how many checks passed.
+    /// </summary>
+    private int RunOrderDiagnostics(string output, OrderProgress? progress = null)
+    {
+        var state = progress ?? new OrderProgress();
+        var checks = state.Checks;
+        // A failing check records its name in the progress and throws InvalidOperationException
+        // carrying it, so checks only ever holds names that passed, in order.
         void Check(bool passed, string name)
         {
-            if (!passed) throw new InvalidOperationException(name);
+            if (!passed)
+            {
+                state.Failed = name;
+                throw new InvalidOperationException(name);
+            }
             checks.Add(name);
         }
         // Raises a routed drag-over on the target, then, unless overOnly, a drag-leave (leave) or
@@ -60,6 +67,14 @@
         }
         // A separate directory keeps these checks away from the window's own store.
         var dataDirectory = System.IO.Path.Combine(output, "order-data");
+        // A previous run into the same output leaves its categories, notes, backup and result
+        // behind. The first checks compare every non-system row, so stale rows would fail them for
+        // a reason unrelated to ordering, and a stale result would claim success for a run that
+        // never finished.
+        if (Directory.Exists(dataDirectory)) Directory.Delete(dataDirectory, true);
+        File.Delete(Path.Combine(output, "order.prbackup"));
+        File.Delete(Path.Combine(output, "order-results.json"));
+        state.Stage = "scratch store";
         long[] notesBefore;
         long[] bucketsBefore;
         using (var s = new Store(dataDirectory))
@@ -189,6 +204,7 @@
                   && s.Buckets(true).Select(b => b.Id).SequenceEqual(bucketsBefore),
                 "backup restores card and folder order");
         }
+        state.Stage = "reopened store";
         // Opened only after the first Store is disposed, so the order is read back from disk.
         using (var reopened = new Store(dataDirectory))
             Check(reopened.Notes().Select(n => n.Id).SequenceEqual(notesBefore)
@@ -197,6 +213,7 @@
 
         // From here on the checks use the window's store and its real controls, and notes go into
         // category 1.
+        state.Stage = "routed drags";
         SwitchSection(true);
         SelectCategory(null);
         ShowMarkdownSource();
@@ -259,6 +276,7 @@
         // is likewise expected to put the second on top.
         if (Environment.GetCommandLineArgs().Contains("--test-mouse"))
         {
+            state.Stage = "native mouse drags";
             SwitchSection(true);
             SelectCategory(null);
             UpdateLayout();
@@ -382,9 +400,21 @@
         return code;
     }
     /// <summary>
+    /// How far an ordering run got: the stage it was in, the checks that passed, and the name of
+    /// the check that failed, if one did.
+    /// </summary>
+    private sealed class OrderProgress
+    {
+        public string Stage { get; set; } = "scratch store";
+        public List<string> Checks { get; } = new();
+        public string? Failed { get; set; }
+    }
+    /// <summary>
     /// Starts the window in the tasks section. It runs either the ordering checks or the password
     /// pane's UI diagnostics, and both write ui-results.json on failure with only the exception
-    /// message. The store is disposed after app.Run returns.
+    /// message. A failed ordering run also writes order-results.json with its stage, the failing
+    /// check, the checks passed before it and the full exception text. The store is disposed after
+    /// app.Run returns.
     /// </summary>
     internal static int RunPasswordUiTest(string output, bool orderingOnly = false)
     {
@@ -396,13 +426,15 @@
             store.Set("section", "tasks");
             var window = new MainWindow(store, null, null, true);
             var result = 1;
+            // Shared with the ordering run, so a failure can still say where it stopped.
+            var progress = new OrderProgress();
             window.ContentRendered += async (_, _) =>
             {
                 try
                 {
                     if (orderingOnly)
                     {
-                        window.RunOrderDiagnostics(output);
+                        window.RunOrderDiagnostics(output, progress);
                     }
                     else
                     {
@@ -418,6 +450,17 @@
                 {
                     File.WriteAllText(Path.Combine(output, "ui-results.json"),
                         JsonSerializer.Serialize(new { ok = false, error = error.Message }));
+                    // The ordering run writes its own result only on success, so a failure is
+                    // reported here with the stage, the failing check (null when something other
+                    // than a check threw), the checks passed before it and the full exception text.
+                    if (orderingOnly)
+                        File.WriteAllText(Path.Combine(output, "order-results.json"),
+                            JsonSerializer.Serialize(new
+                                {
+                                    ok = false, stage = progress.Stage, failed = progress.Failed,
+                                    checks = progress.Checks, error = error.ToString()
+                                },
+                                new JsonSerializerOptions { WriteIndented = true }));
                 }
                 finally { window.Close(); app.Shutdown(); }
             };
